When a note's UCS has never been named, its row describes it only by the angle of its X axis. A UCS set up on an elevation or a section therefore reads exactly like one lying flat, and so does one turned face down. Whoever opens the note cannot tell that its coordinates belong to another plane. The words for an unnamed UCS should also say when its plane leans out of flat, and by how much, or that it faces down. Named ones, flat ones and ones whose numbers do not read should keep today's wording.

The words for an unnamed UCS come from a single number. `UcsWordsOf` takes x and y of the X axis, turns them into an angle with `Math.Atan2(y, x)`, and returns "Unnamed " plus that angle. Nothing in that answer depends on the Y axis, or on the height component of either axis, so every plane that shares an X direction in plan gets the same words.

Two inputs show it. The flat string "0,0,0,1,0,0,0,1,0" has its X axis along (1,0,0) and its Y axis along (0,1,0), and it reads "Unnamed 0°". The string "0,0,0,1,0,0,0,0,1" has the same X axis but a Y axis pointing straight up, which is an ordinary front elevation, and it also reads "Unnamed 0°". With the lean taken into account, the first still reads "Unnamed 0°" and the second reads "Unnamed 0°, tilted 90°".

The information is already in the string. The existing comment says that `parts[3]` and `parts[4]` are the X axis's x and y and that nine numbers are required, so the layout is almost certainly origin, X axis, Y axis, three numbers each. I rely on that and write it down on the `Ucs` field, since the layout now matters for more than two positions. The code that fills the field should be checked against it, because a different order would give a wrong lean.

The lean is the angle between the plane's normal and the vertical. I get the normal by crossing the X axis with the Y axis, then take `Math.Atan2` of its horizontal length and its z. An arccosine of the z component would be shorter, but it magnifies rounding near zero and needs unit vectors. The arctangent form behaves well at both ends and does not care about the length of the axes. For the elevation above the normal is (0,-1,0), which gives 90.

A simpler test would be to look for any non-zero height in the axes and append a word such as "tilted". That misses the face-down case, where X is (1,0,0) and Y is (0,-1,0): neither axis has any height, yet the plane is upside down. The normal catches it, because its z is -1 and the lean comes out as 180. I word that as "face down", so the result is "Unnamed 0°, face down", which reads better in a row than a tilt of 180°.

Another place to put this would be a separate property that the row has to ask for. I prefer to extend the words themselves, since `UcsWords` exists to supply the row's text and already goes through `UcsWordsOf`. Anything that shows those words then gets the better text without changing. The risk is code that compares the words with a fixed string. That seems unlikely for text meant to be read, but a quick search for "Unnamed" is worth doing.

One case makes the plan angle itself meaningless. If the X axis points straight up, its x and y are both zero, or just rounding noise, and the arctangent returns either 0 or an arbitrary direction. For "0,0,0,0,0,1,1,0,0" today's answer is "Unnamed 0°", which claims a heading that does not exist. When there is a lean to report and the X axis has practically no length in plan, I leave the angle out and return "Unnamed, tilted 90°".

Tolerance follows what the angle already does. The present code folds anything within 0.005 of 360 back to 0 because two decimals would round it there, so a lean below 0.005 counts as flat and one within 0.005 of 180 counts as face down. That way no row says "tilted 0°". Strings that today yield an angle despite damage elsewhere also have to keep their wording: if any of the six axis numbers does not parse, or the two axes are parallel or zero and so define no plane, the lean is taken as 0 and no suffix appears.

The name rule stays in front. A real name still returns before any angle or lean is worked out, because whoever named the UCS has already said what it is. "World" still falls through, and still answers "World" when the X axis cannot be read, so the only difference for it is that the fallback can now mention a lean. The comment there, and the summaries on both members, need to say so, otherwise they would describe only half of the answer.

Tests should pin the flat string and the front elevation as a pair, since telling those two apart is the point. Beyond that I would cover the face-down plane, the upright X axis, a named UCS on a tilted plane returning just its name, and a string whose last number is unreadable still returning the bare angle. A flat plane with its X axis along (0,-1,0) and its Y axis along (1,0,0) should still give "Unnamed 270°", which guards the sign of the cross product.

@@ -21,16 +21,24 @@
         /// DirZ defaults to 1 so an unset spot looks straight down the Z axis.
         /// </summary>
         public double DirX, DirY, DirZ = 1;
+        /// <summary>
+        /// The UCS as nine comma-separated numbers: its origin, its X axis and its Y axis,
+        /// each as x, y, z.
+        /// </summary>
         public string Ucs = "";
         public string UcsName = "";
         public string Layers = "";
         /// <summary>What the printed view scales its drawing to inside the box.</summary>
         public double PlotScale;
 
-        /// <summary>What the UCS reads as in words, for the row. Named ones say their name; a UCS that has never been named is an angle — <see cref="UcsWordsOf"/>.</summary>
+        /// <summary>What the UCS reads as in words, for the row. Named ones say their name; a UCS that has never been named is an angle, and its lean when it does not lie flat — <see cref="UcsWordsOf"/>.</summary>
         public string UcsWords { get { return UcsWordsOf(UcsName, Ucs); } }
 
-        /// <summary>A UCS's words from its name and its nine numbers. A name given always leads; an unnamed one reads as the angle of its X axis.</summary>
+        /// <summary>
+        /// A UCS's words from its name and its nine numbers. A name given always leads; an unnamed
+        /// one reads as the angle of its X axis, followed by how far its plane leans when it is not
+        /// flat: "Unnamed 30°", "Unnamed 0°, tilted 90°", "Unnamed 0°, face down".
+        /// </summary>
         public static string UcsWordsOf(string name, string nine)
         {
             var n = (name ?? "").Trim();
@@ -39,8 +47,8 @@
             // parts[3] and parts[4] are the X axis's x and y, so the string must have at least
             // nine comma-separated numbers.
             var hasX = parts.Length >= 9 && double.TryParse(parts[3], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out xaX) && double.TryParse(parts[4], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out xaY);
-            // The name "World" in any case never stands as a name; it falls through to the angle,
-            // or to "World" when no axis can be read.
+            // The name "World" in any case never stands as a name; it falls through to the angle
+            // and lean, or to "World" when no axis can be read.
             if (n.Length > 0 && !string.Equals(n, "World", StringComparison.OrdinalIgnoreCase)) return n;
             if (!hasX) return "World";
             // The values were already parsed into xaX and xaY above; this parses them again into x
@@ -49,7 +57,10 @@
             // Angles within 0.005 of 360 would print as "360", so they are shown as 0. Example:
             // axis (0,-1) gives -90, shown as "270°".
             var a = Math.Atan2(y, x) * 180.0 / Math.PI; if (a < 0) a += 360; if (a >= 360 - 0.005) a = 0;
-            return "Unnamed " + a.ToString("0.##", CultureInfo.InvariantCulture) + "°";
+            var lean = LeanWordsOf(parts);
+            // An X axis standing straight up has no direction in plan, so only the lean is told.
+            if (lean.Length > 0 && Math.Sqrt(x * x + y * y) < 1e-6) return "Unnamed" + lean;
+            return "Unnamed " + a.ToString("0.##", CultureInfo.InvariantCulture) + "°" + lean;
         }
 
         /// <summary>The box's middle, which is where a view centred on the mark is aimed at.</summary>
@@ -63,6 +74,37 @@
         public string Picture = "";
         public string FoundBy = "";
         public string Judge = "";
+
+        /// <summary>The end of an unnamed UCS's words: nothing for a flat one, otherwise how its plane leans.</summary>
+        static string LeanWordsOf(string[] parts)
+        {
+            var tilt = TiltOf(parts);
+            // The same 0.005 as the angle: anything closer would print as 0 or 180.
+            if (tilt >= 180 - 0.005) return ", face down";
+            if (tilt >= 0.005) return ", tilted " + tilt.ToString("0.##", CultureInfo.InvariantCulture) + "°";
+            return "";
+        }
+
+        /// <summary>
+        /// Degrees between a UCS's plane and flat: 90 for an elevation, 180 for one facing down.
+        /// Axes that cannot be read, or that make no plane between them, count as flat.
+        /// </summary>
+        static double TiltOf(string[] parts)
+        {
+            // The X axis is v[0] to v[2], the Y axis v[3] to v[5].
+            var v = new double[6];
+            for (int i = 0; i < v.Length; i++)
+            {
+                if (!double.TryParse(parts[i + 3], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])) return 0;
+            }
+            // X crossed with Y is the way the plane faces.
+            var nx = v[1] * v[5] - v[2] * v[4];
+            var ny = v[2] * v[3] - v[0] * v[5];
+            var nz = v[0] * v[4] - v[1] * v[3];
+            var across = Math.Sqrt(nx * nx + ny * ny);
+            if (across < 1e-9 && Math.Abs(nz) < 1e-9) return 0;
+            return Math.Atan2(across, nz) * 180.0 / Math.PI;
+        }
     }
 
     /// <summary>
